When another object reaches GameDataController.Instance before the scene's controller has started, a bare instance is created with coins and bullets still at zero. Its first change then fails on the missing labels or saves values built from zero, losing the player's progress. Saved values should be loaded immediately, and changes should be kept even without labels.

The Instance getter builds a bare GameObject on demand, but the saved values are only read in Start. Start runs only later, before the object's first Update, and the scene controller's Start may not have run yet either. Callers such as the bosses call Instance.AddCoin directly, and the bullet and coin pickups go through the same methods. Any change made in that window starts from zero instead of the saved totals. UpdateData also sets the labels before it writes to PlayerPrefs. On the bare instance txtCoin is null, so it throws, and the new coin or bullet count is never saved. Its own Start would throw on the labels as well.

Reading the values in Awake fixes the ordering, because Awake runs inside AddComponent before the getter returns. Assigning instance there also makes the scene controller register itself before other objects' Start methods run, so a bare instance is needed less often. I could instead have the getter look up an existing controller in the scene. That would still leave a freshly made object unloaded, so loading in Awake is the real fix. The Instance comment that names Start has to change to say Awake.

UpdateData should write to PlayerPrefs first and then refresh each label only if it exists. That way the value is saved whether or not the instance has a HUD. Start keeps only the label refresh, with the same null checks, and the saved keys and their defaults stay exactly as they are. A test should create the controller with no labels, store Coin as 50, call AddCoin(1), and expect 51 in PlayerPrefs with no exception.

Here is an example with a saved Coin of 50, where Boss1 calls AddCoin(1) before any Start has run. Today the bare instance has coin 0, reaches 1, and throws in UpdateData before saving. As far as I can tell from AddCoin, its achievement count, also built from 0, has probably already been written. With the new lines, Awake loads 50, the call gives 51, that value is saved, and the missing labels are skipped.

@@ -15,7 +15,8 @@
     {
         get
         {
-            // Creates a bare instance on demand; Start later points instance at the scene object.
+            // Creates a bare instance on demand; its Awake loads the saved values right away, and the
+            // scene object's Awake points instance at itself.
             if (instance == null)
             {
                 GameObject go = new GameObject("Game Data");
@@ -52,7 +53,7 @@
 
     public Text txtBullet;
     public Text txtCoin;
-    void Start()
+    void Awake()
     {
         instance = this;
 
@@ -60,10 +61,12 @@
         coin = PlayerPrefs.GetInt("Coin",0);
         coinAchievement = PlayerPrefs.GetInt("CoinAchievement", 0);
         enemyKilled = PlayerPrefs.GetInt("EnemyKilled", 0);
+    }
 
-        txtCoin.text = "" + coin;
-        txtBullet.text = "" + bullet;
-
+    void Start()
+    {
+        if (txtCoin != null) txtCoin.text = "" + coin;
+        if (txtBullet != null) txtBullet.text = "" + bullet;
     }
 
     void Update()
@@ -73,11 +76,12 @@
 
     void UpdateData()
     {
-        txtCoin.text = "" + coin;
-        txtBullet.text = "" + bullet;
-
         PlayerPrefs.SetInt("Coin", coin);
         PlayerPrefs.SetInt("Bullet", bullet);
+
+        // The bare instance made by Instance has no labels; the values are saved either way.
+        if (txtCoin != null) txtCoin.text = "" + coin;
+        if (txtBullet != null) txtBullet.text = "" + bullet;
     }
 
     public void AddEnemyKill()
